Loading the simple search settings breaks or misreads stored values. A single non-numeric token in the stored field list makes loading throw, and since loading runs when the settings object is created, the search cannot start at all. The "always force full text search" flag is saved as 1 or 0 but only counts as on if the database returns the text "1". When no field list is stored, the flag is never read, and earlier values are kept.

Loading should tolerate such data. Repeated IDs should be stored and filtered only once, and empty entries should be skipped. The stored format must stay the same.

Today `Load` clears `SearchFields` and reads the "SimpleSearchFields" property. If that is null it returns at once. That early return leaves `Ignored` and `AlwaysForceFullTextSearch` with whatever they held before. It also skips reading the full-text flag, even though `Save` writes that flag as its own property. So a project that has the flag set but no field list loads with the flag off when the object is new. A second call to `Load` keeps a stale value instead.

The token loop runs `int.Parse` on every token other than "IGNORED". Any stray token therefore throws a `FormatException` out of `Load`, and with it out of the constructor. Take the stored text "IGNORED;12;x;40;". Today that throws, and the search code that builds a `MtsSimpleSearchSettings` for the current project fails with it. After the rewrite the same text sets `Ignored` to true, skips "x", and adds fields 12 and 40 if the project knows them. This matches the lenient way unknown IDs are already dropped.

The flag check is `"1".Equals(value)`. That is true only when the database returns exactly the string "1". `Save` passes `Convert.ToInt32(AlwaysForceFullTextSearch)`, an integer. If the property store gives that integer back as an int, `string.Equals` against an int is false. The flag the user saved then silently reads as off. The search uses `AlwaysForceFullTextSearch` to decide whether to force the full-text engine, so a wrong value changes which engine runs.

I want one place that turns a stored property value into a bool. It should accept a real `bool`, the strings "true" and "false", and any number, treating non-zero as on. Everything else is off, and so are null and `DBNull`. The non-boolean cases go through invariant-culture text, so an int 1, a long 1, a decimal 1 and the string "1" all become "1" and parse to true. A stored 0 or "0" gives false. That is the same result as today for the string case, so values that work now keep working.

I also want the method to reset all three pieces of state at the top. `SearchFields` is cleared, `Ignored` is set to false and `AlwaysForceFullTextSearch` is set to false. The field list is read only when present, but the flag property is read in every case. After the rewrite, a project with no stored field list and a stored flag of 1 loads with no restriction and the flag on. Today the same project loads with the flag off.

Parsing the field list moves into its own private method. `Load` then shows the sequence of reads, and the token rules sit in one place. Each token is trimmed. "IGNORED" is matched without regard to case, because the marker is ours and a hand-edited value should not break loading. Numbers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `int.Parse` with its default style already allowed surrounding white space, so the accepted numeric forms do not narrow. A `HashSet<int>` drops repeated IDs before `FindField` is even called. The stored text "12;12;40" then yields two fields, not three. Today it yields three, and 12 appears twice in the SQL filter.

The property name "SimpleSearchFields" appears in both `Load` and `Save` as a literal. I move it into a private constant beside `IGNORED`. The value does not change, so stored data and anything else reading the property are unaffected. The constant only stops the two sides from drifting apart.

On the write side, `Save` currently calls `field.ID.ToString()` on every entry of the public `SearchFields` list. A null entry throws, and a duplicate is written twice. The filter builders already skip nulls with `Where(f => f != null)`, so nulls in that list are apparently expected. I add a private helper that walks `SearchFields` once. It skips nulls and collects each distinct ID text in order of first appearance. `Save` and both filter builders use it. The stored text keeps its shape: an optional "IGNORED;" first, then each ID followed by ";". The flag is still written with `Convert.ToInt32`, so older readers of the property see exactly what they see today.

The two filter builders are the same code apart from identifier quoting. I keep both public methods and their early return on `Ignored || !HaveSearchFields`. Each then hands its quoted column name to a shared private builder. That builder also closes a gap. If `SearchFields` holds entries but every one is null, `HaveSearchFields` is still true. The current code then produces " [FieldID] in () ", which is not valid SQL. The shared builder returns an empty string when no IDs remain. An empty result already means no restriction, and the search code relies on that. For a normal list of fields 12 and 40, the output stays " [FieldID] in (12,40) " for SQL Server and " \"FieldID\" in (12,40) " for PostgreSQL. Spacing and order are unchanged.

I considered an alternative: keep `int.Parse` and wrap the whole loop in a try/catch. That would throw away every valid ID after the first bad token and hide the problem just as much, so per-token `TryParse` is better. I also considered deduplicating by `CasField` reference. I dedupe by ID instead, because I do not know whether `FindField` always returns the same instance. Probably it does, but the ID is what ends up in SQL anyway.

The existing comments are wrong after this. One says a missing property leaves the flags at their previous values, and one says the flag only holds if the database returns a string. Both are replaced by comments that describe the reset and the tolerant flag reading. The format comment now lists what is skipped.

`HasRTFFields` and `HaveSearchFields` are unchanged. Their results depend only on the list and on `Ignored`, and those are now simply loaded more reliably. The constructor still calls `Load`. Callers constructing the object, reading the two filters, checking `HasRTFFields` or reading `AlwaysForceFullTextSearch` compile and behave as before. The exceptions are the cases the task asks to fix: no exception for malformed tokens, a correct flag for numeric values, and no duplicate IDs.

Tests should check several cases. "IGNORED;12;x;40;" loads without throwing and gives `Ignored` true with two fields. "12;12;40" gives two fields and the filter " [FieldID] in (12,40) ". The flag stored as int 1, long 1, string "1", string "true" and bool true reads as on, while 0, "0", null and `DBNull` read as off. A missing field list with the flag set gives the flag on and an empty filter. Calling `Load` a second time after the property is removed resets `Ignored` to false. A `SearchFields` list containing only null gives an empty filter from both builders, not "in ()". A round trip through `Save` and `Load` with a duplicated field writes it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Elnenor.Library;
@@ -18,6 +19,11 @@
         /// </summary>
         private const string IGNORED = "IGNORED";   // special key
 
+        /// <summary>
+        /// Name of the project property that holds the field list.
+        /// </summary>
+        private const string FIELDS_PROPERTY = "SimpleSearchFields";
+
         private MLProject m_Project;
         private List<CasField> m_SearchFields = null;
 
@@ -97,43 +103,21 @@
         /// </summary>
         public void Load()
         {
-            // Clearing first means a missing property leaves an empty list; Ignored and
-            // AlwaysForceFullTextSearch then keep their previous values because of the early
-            // return.
+            // Every value starts from its default, so a missing property gives the same state as
+            // a project that was never configured instead of keeping what an earlier Load left.
             SearchFields.Clear();
-
-            object value = m_Project.Database.ObjectPropertiesGet(m_Project.GUID, "SimpleSearchFields");
-            if (value == null)
-            {
-                return;
-            }
-
-            string text = Convert.ToString(value);
-
-            // Format is IDs separated by semicolons, with an optional IGNORED token, for example
-            // "IGNORED;12;40;". Empty parts are skipped.
-            string[] values = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             Ignored = false;
-            foreach (string id in values)
-            {
-                if (id == IGNORED)
-                {
-                    Ignored = true;
-                    continue;
-                }
-                // int.Parse throws on any non-numeric token other than IGNORED. IDs with no
-                // matching field are dropped silently.
-                CasField field = m_Project.FindField(int.Parse(id));
-                if (field != null)
-                {
-                    SearchFields.Add(field);
-                }
-            }
-
+            AlwaysForceFullTextSearch = false;
+
+            object value = m_Project.Database.ObjectPropertiesGet(m_Project.GUID, FIELDS_PROPERTY);
+            if (value != null && !(value is DBNull))
+            {
+                LoadFieldList(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            // The flag is stored independently of the field list, so it is read in every case.
             value = m_Project.Database.ObjectPropertiesGet(m_Project.GUID, MtsProjectPropertyKeys.AlwaysForceFullTextSearch);
-            // The flag is saved as the integer 1 or 0; this compares against the string "1", so it
-            // holds only if the database returns the value as a string.
-            AlwaysForceFullTextSearch = "1".Equals(value);
+            AlwaysForceFullTextSearch = ParseFlag(value);
         }
 
         public void Save()
@@ -144,11 +128,12 @@
                 // The trailing semicolon is harmless because Load removes empty entries.
                 text.Append(IGNORED + ";");
             }
-            foreach (CasField field in SearchFields)
-            {
-                text.Append(field.ID.ToString() + ";");
-            }
-            m_Project.Database.ObjectPropertiesSet(m_Project.GUID, "SimpleSearchFields", text.ToString());
+            // Null entries are skipped and each ID is written once.
+            foreach (string id in GetDistinctFieldIDs())
+            {
+                text.Append(id + ";");
+            }
+            m_Project.Database.ObjectPropertiesSet(m_Project.GUID, FIELDS_PROPERTY, text.ToString());
             m_Project.Database.ObjectPropertiesSet(m_Project.GUID, MtsProjectPropertyKeys.AlwaysForceFullTextSearch, Convert.ToInt32(AlwaysForceFullTextSearch));
         }
 
@@ -166,8 +151,7 @@
             }
             
             // Produces, for example, " [FieldID] in (12,40) " with bracket quoting for SQL Server.
-            var fieldIDs = SearchFields.Where(f => f != null).ToList().ConvertAll(f => Convert.ToString(f.ID)).ToArray();
-            return string.Format(" [FieldID] in ({0}) ", string.Join(",", fieldIDs));
+            return BuildFieldFilter("[FieldID]");
         }
 
         public string GetFieldFilterForPostgreSQL()
@@ -177,9 +161,113 @@
                 return string.Empty;
             }
 
-            var fieldIDs = SearchFields.Where(f => f != null).ToList().ConvertAll(f => Convert.ToString(f.ID)).ToArray();
             // Same filter with double-quoted identifiers for PostgreSQL.
-            return string.Format(" \"FieldID\" in ({0}) ", string.Join(",", fieldIDs));
+            return BuildFieldFilter("\"FieldID\"");
+        }
+
+        // --------------------------------------------------------------------
+        // --- Private Methods
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Fills the search field list and the Ignored flag from the stored text
+        /// </summary>
+        private void LoadFieldList(string text)
+        {
+            // Format is IDs separated by semicolons, with an optional IGNORED token, for example
+            // "IGNORED;12;40;". Empty parts, tokens that are not numbers, repeated IDs and IDs
+            // with no matching field are skipped.
+            HashSet<int> seen = new HashSet<int>();
+            string[] values = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in values)
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(token, IGNORED, StringComparison.OrdinalIgnoreCase))
+                {
+                    Ignored = true;
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                CasField field = m_Project.FindField(id);
+                if (field != null)
+                {
+                    SearchFields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interprets a stored flag value, whether the database returns it as a number, a string or a bool
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the non-null search fields as text, each once, in list order
+        /// </summary>
+        private List<string> GetDistinctFieldIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (CasField field in SearchFields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+                string id = field.ID.ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the field filter for the given quoted column name, or an empty string when no IDs remain
+        /// </summary>
+        private string BuildFieldFilter(string column)
+        {
+            List<string> ids = GetDistinctFieldIDs();
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} in ({1}) ", column, string.Join(",", ids.ToArray()));
         }
     }
 }
